The spawn tests check that a capped pool refuses extra spawns and hands back a despawned copy only for the plain spawner, and only once. Batch, per-node and timer-driven spawners go through the same pool, but nothing checks that they stop at the cap, that a freed place is refilled from the despawned copy rather than a new one, or that a reused copy is placed and reset afresh. I want these tests extended so that every kind of spawner has its cap and its reuse pinned down, and so that these stay checked whenever the pooling code changes.

The file checks spawners made by a shared helper, and its opening comment promises coverage of "pooling and reuse under a cap". Only the first test delivers that. It builds a plain spawner with a cap of 2, fills it, despawns one copy, spawns again, and checks that the despawned copy is active. That is the whole of the pool coverage. Every other test builds its spawner with a generous cap of 10, with the timer batch test and the damage test as the exceptions, and nothing checks that a capped batch, node or timer spawner refuses further requests or that it refills from its own despawned copies.

Even the one pool test is thin. `first.gameObject.activeSelf` being true after reuse shows the old object came back. It does not show that the object went through a real spawn again. By the time of the reuse `spawnAtLocalOrigin` has been turned on, yet the test never checks that the reused copy moved from the world origin, where it first landed, to the spawner at (3, 4). It also never asks for one more spawn after the reuse, so a pool that quietly grew to three places would still pass.

The tests already have a counter that tells a real respawn from an object that was merely switched back on. The spawnable test reads `GetComponent<Probe>().spawns` and expects 1 after the first `DoSpawn`. So `Probe` probably counts each spawn of its object. If that count reads 2 after a reuse, the pool put the object through the spawn path a second time. Plain reactivation would leave it at 1. I mean to lean on that counter throughout, so I add a small private helper beside `Timer` that returns a spawnable's `Probe.spawns`. New assertions use it. The existing check in the damage test I leave as it is.

For the plain spawner, I extend the end of the first test. After the reuse I expect `Spawns(first)` to be 2 and `first.transform.position` to be (3, 4, 0). The second check holds because the reuse happens with `spawnAtLocalOrigin` on, so a fresh spawn should land on the spawner. Today the test leaves both open: a copy reactivated at (0, 0, 0) with a count of 1 would pass. One more `DoSpawn` must still leave exactly two alive, which shows that reuse does not widen the cap.

The batch test ends at 10 alive after switching to endless batches. Its comment says spawning "stops at the cap of 10", but nothing asks for anything past that point. 6 alive plus two batches of 2 is exactly 10, so the count proves only that two batches came. I add one more `DoSpawn` and expect 10 again. Then I take two live copies, despawn them, expect 8, broadcast `DoSpawn` and expect 10. Both freed copies must be active again with a spawn count of 2. I free two rather than one on purpose. A batch is 2, and I don't want the test to rest on how a batch behaves when only one place is free. That is a separate question I am not trying to settle here.

The timer batch test despawns through `Alive(spawner)[0]` twice and recomputes the array each time, so it loses track of which copies it freed. I take the array once as `firstBatch`, despawn both through it, and keep the existing `Step(2)` and count of 2. Then I check that both members of `firstBatch` are active with a spawn count of 2. With a cap of 2, any new batch has to be those two copies. The assertion makes that explicit instead of leaving it implied by the count.

The node test's comment already speaks of "Recycled copies", but it never checks identity. It checks only that whatever is alive has the old scale and red colour. I keep the first three spawns as `firstSpawns` and use them for the existing position check. After the cull and the new `DoSpawn`, I check three things: the live copies again stand at x = 0, 1 and 2; all three of `firstSpawns` are active; and each has a spawn count of 2. The cached-looks assertions stay exactly as they are.

The node spawner still has no capped case at all. I add one: three nodes, a cap of 2, `chanceToSkipNode` of 0. After `StartGame` I expect two alive. Their x positions must be distinct and each one of 0, 1 or 2, so the cap stops a third node from filling instead of letting two copies share a node. After `DoCull` nothing is alive. After `DoSpawn` two are alive, and they are the same two objects. I rely on `spawnOnGameStart` being on by default, since the skipped-node test has to turn it off to stop the `StartGame` spawn.

The timers have no capped case either. The timing I can read from the existing tests: with a 0.5 s interval, two `Step` frames make one interval. With an initial delay of 1 s the first spawn comes on the fourth frame. In the timer batch test, with no initial delay, a single `Step()` brings the first batch. So a plain spawner with a cap of 2 and a 0.5 s timer should show one alive after `Step()` and two after `Step(2)`. After `Step(8)` it should still show two: that span holds four more firings, at frames 5, 7, 9 and 11, and the cap refuses them all. Then I despawn one and expect one alive. `Step(2)` covers frames 12 and 13, and the firing at frame 13 should bring two alive again, with the freed copy active and a count of 2. The pause option stays off here, so only the cap holds the count down.

The paused-timer test stops after the resumed second spawn. If the timer pauses after every spawn while that spawn lives, as the comment says it does after the first, then `Step(4)` should leave two alive. A second `Resume` followed by `Step(2)` should bring a third. The cap there is 10, so a missing third spawn would point to the timer and not the pool. These checks show the pause is not a one-off tied to the first spawn.

The damage test already checks that the reused copy has its hit points reset to 4. I add a spawn count of 2 and a second round of damage. `DoDamage(3)` on the reset copy should return 1, and `GetHitPointsAsPercent` should give 0.25, the same ratio arithmetic the test already checks with 3 of 4 giving 0.75. That shows damage counts down from the reset total and not from the 3 left before the despawn. The copy is not killed, so the later `EndGame` check is unaffected: it still despawns, and `Effects(spawned)` stays at 1.

I considered a separate test class for the pool, or one parameterised test over the spawner types. I chose neither. The types need different setups: batch size, node count, timer and skip chance. Folding them into one theory would hide the very set-up that makes each case readable. Extending each type's existing test where it already despawns and respawns also keeps the new checks next to the behaviour they sharpen.

Several expectations rest on behaviour I infer rather than see. That `Probe.spawns` rises on every spawn and not only the first is the main one. The node spawner honouring the cap across nodes, and the timer keeping its phase while its spawns are refused at the cap, probably hold as well. No existing check is dropped or loosened. Finally, the header comment gets reworded so that its promise about pooling and reuse names every kind of spawner and says what a capped spawner is expected to do.

@@ -1,9 +1,10 @@
 /*
  * Checks spawners built by the shared Spawner helper. It covers placement at the origin or at the
- * spawner, pooling and reuse under a cap, and a free-spot search inside the spawner's box clear of
- * walls and the camera's view, with scale and colour variance. It also covers batches, per-node
- * spawns with skips and culls, timers with delays and pauses, and a spawnable's damage, despawn
- * and reset.
+ * spawner, and pooling and reuse under a cap for every kind of spawner: a capped spawner refuses
+ * further requests, and a freed place is filled again from the despawned copy rather than a new
+ * one. It covers a free-spot search inside the spawner's box clear of walls and the camera's
+ * view, with scale and colour variance. It also covers batches, per-node spawns with skips and
+ * culls, timers with delays and pauses, and a spawnable's damage, despawn and reset.
  */
 using System.Linq;
 using DarkTonic.CoreGameKit;
@@ -36,6 +37,12 @@
         Assert.Equal(2, Alive(spawner).Length);
         // The despawned copy is reused rather than a new one being made.
         Assert.True(first.gameObject.activeSelf);
+        Assert.Equal(2, Spawns(first));
+        // The reused copy is placed afresh on the spawner, not left at the world origin.
+        Assert.Equal(new Vector3(3f, 4f, 0f), first.transform.position);
+        spawner.DoSpawn();
+        // Reuse does not open a third place: the cap of 2 still holds.
+        Assert.Equal(2, Alive(spawner).Length);
     }
 
     [Fact]
@@ -110,6 +117,21 @@
         Messenger.Broadcast(spawner.gameObject, MsgKeys.DoSpawn);
         // With -1 batches, spawning goes on and stops at the cap of 10.
         Assert.Equal(10, Alive(spawner).Length);
+        Messenger.Broadcast(spawner.gameObject, MsgKeys.DoSpawn);
+        // A further batch is refused outright at the cap.
+        Assert.Equal(10, Alive(spawner).Length);
+
+        var freed = Alive(spawner).Take(2).ToArray();
+        foreach (var spawn in freed)
+        {
+            spawn.Despawn();
+        }
+        Assert.Equal(8, Alive(spawner).Length);
+        Messenger.Broadcast(spawner.gameObject, MsgKeys.DoSpawn);
+        Assert.Equal(10, Alive(spawner).Length);
+        // The next batch of two is filled from the two despawned copies, not new ones.
+        Assert.All(freed, s => Assert.True(s.gameObject.activeSelf));
+        Assert.All(freed, s => Assert.Equal(2, Spawns(s)));
     }
 
     [Fact]
@@ -128,12 +150,16 @@
         Step();
         Assert.Equal(2, Alive(spawner).Length);
 
-        Alive(spawner)[0].Despawn();
-        Alive(spawner)[0].Despawn();
+        var firstBatch = Alive(spawner);
+        firstBatch[0].Despawn();
+        firstBatch[1].Despawn();
         // Despawning both resumes the paused timer, and half a second, two frames, brings a new
         // batch.
         Step(2);
         Assert.Equal(2, Alive(spawner).Length);
+        // Under the cap of 2 the new batch is the first batch's two copies, back from the pool.
+        Assert.All(firstBatch, s => Assert.True(s.gameObject.activeSelf));
+        Assert.All(firstBatch, s => Assert.Equal(2, Spawns(s)));
     }
 
     [Fact]
@@ -148,7 +174,8 @@
 
         Messenger.Broadcast(spawner.gameObject, MsgKeys.StartGame);
         // One spawn at each of the three nodes.
-        Assert.Equal(new[] { 0f, 1f, 2f }, Alive(spawner).Select(s => s.transform.position.x).OrderBy(x => x));
+        var firstSpawns = Alive(spawner);
+        Assert.Equal(new[] { 0f, 1f, 2f }, firstSpawns.Select(s => s.transform.position.x).OrderBy(x => x));
 
         Messenger.Broadcast(spawner.gameObject, MsgKeys.DoCull);
         Assert.Empty(Alive(spawner));
@@ -160,6 +187,11 @@
         // blue preset.
         Assert.All(Alive(spawner), s => Assert.Equal(new Vector3(3f, 3f, 3f), s.transform.localScale));
         Assert.All(Alive(spawner), s => Assert.Equal(new Color(1f, 0f, 0f), s.GetComponent<Probe>().color));
+        // They stand at the three nodes again and are the very copies from the first spawn, each
+        // now spawned twice.
+        Assert.Equal(new[] { 0f, 1f, 2f }, Alive(spawner).Select(s => s.transform.position.x).OrderBy(x => x));
+        Assert.All(firstSpawns, s => Assert.True(s.gameObject.activeSelf));
+        Assert.All(firstSpawns, s => Assert.Equal(2, Spawns(s)));
     }
 
     [Fact]
@@ -175,6 +207,29 @@
         Messenger.Broadcast(spawner.gameObject, MsgKeys.DoSpawn);
         // The node was skipped, and once skipped it stays empty even with no chance to skip.
         Assert.Empty(Alive(spawner));
+    }
+
+    [Fact]
+    public void SpawnerBatchByNodes_StopsAtTheCap_WhenItHasMoreNodesThanPlaces()
+    {
+        var spawner = Spawner<SpawnerBatchByNodes>(2, 3);
+        spawner.chanceToSkipNode = 0f;
+
+        Messenger.Broadcast(spawner.gameObject, MsgKeys.StartGame);
+        // Three nodes, but the cap of 2 lets only two of them fill.
+        var spawned = Alive(spawner);
+        Assert.Equal(2, spawned.Length);
+        // The two spawns stand at two different nodes.
+        Assert.Equal(2, spawned.Select(s => s.transform.position.x).Distinct().Count());
+        Assert.All(spawned, s => Assert.Contains(s.transform.position.x, new[] { 0f, 1f, 2f }));
+
+        Messenger.Broadcast(spawner.gameObject, MsgKeys.DoCull);
+        Assert.Empty(Alive(spawner));
+        Messenger.Broadcast(spawner.gameObject, MsgKeys.DoSpawn);
+        // After the cull the same two pooled copies come back; no third copy is made.
+        Assert.Equal(2, Alive(spawner).Length);
+        Assert.All(spawned, s => Assert.True(s.gameObject.activeSelf));
+        Assert.All(spawned, s => Assert.Equal(2, Spawns(s)));
     }
 
     [Fact]
@@ -208,6 +263,39 @@
         timer.Resume();
         Step(2);
         Assert.Equal(2, Alive(spawner).Length);
+        // The second spawn pauses the timer again, so a further second adds none.
+        Step(4);
+        Assert.Equal(2, Alive(spawner).Length);
+        // Resuming once more lets the third come on the next interval.
+        timer.Resume();
+        Step(2);
+        Assert.Equal(3, Alive(spawner).Length);
+    }
+
+    [Fact]
+    public void SpawnerTimer_StopsAtTheCap_AndRefillsFromThePoolOnADespawn()
+    {
+        var spawner = Spawner<Spawner>(2);
+        Timer(spawner, 0.5f);
+
+        // Without an initial delay the first frame brings the first spawn, and two frames more the
+        // second.
+        Step();
+        Assert.Single(Alive(spawner));
+        Step(2);
+        Assert.Equal(2, Alive(spawner).Length);
+        // Two more seconds would hold four more intervals, but the cap of 2 refuses each of them.
+        Step(8);
+        Assert.Equal(2, Alive(spawner).Length);
+
+        var freed = Alive(spawner)[0];
+        freed.Despawn();
+        Assert.Single(Alive(spawner));
+        // The next interval refills the free place with the despawned copy.
+        Step(2);
+        Assert.Equal(2, Alive(spawner).Length);
+        Assert.True(freed.gameObject.activeSelf);
+        Assert.Equal(2, Spawns(freed));
     }
 
     [Fact]
@@ -242,6 +330,10 @@
         Assert.Same(spawned, Alive(spawner).Single());
         // The same pooled copy comes back with its hit points reset to 4.
         Assert.Equal(4, spawned.GetHitPoints());
+        Assert.Equal(2, Spawns(spawned));
+        // Damage after the reset counts down from 4 again: 4 less 3 leaves 1, a quarter.
+        Assert.Equal(1, spawned.DoDamage(3));
+        Assert.Equal(0.25f, spawned.GetHitPointsAsPercent());
         Messenger.Broadcast(spawned.gameObject, MsgKeys.EndGame);
         Assert.Empty(Alive(spawner));
         // EndGame despawns it again without a second death effect under it.
@@ -256,4 +348,10 @@
         timer.m_SpawnTimeInterval = interval;
         return timer;
     }
+
+    private static int Spawns(Spawnable spawn)
+    {
+        // Probe counts each time its object is spawned, the first spawn and every reuse alike.
+        return spawn.GetComponent<Probe>().spawns;
+    }
 }
